The save round-trip test is harder to read and maintain than it needs to be. The same vehicle, platform, set and camera keys are typed out again wherever they are needed, though the test only makes sense if every mention agrees. A slip in one of them can leave inconsistent save data that still passes. The file handling is also nested deeper than its few statements need. Please make each repeated key have a single source and flatten the write and read steps, with the same data, the same BSON round trip and every existing check kept.

The test fills a SaveDataModel, writes it to a file as BSON, reads it back and compares the result with the original. What it proves depends on a handful of key strings agreeing with each other. Today "vhc_DesertVan_01" is typed four times: as CurrentVehicleKey, as the string hashed for the Vehicles entry, as that entry's DataKey, and again in the lookup on the loaded object. "plf_desert_local_tv" is typed three times, and "seqset_basic" and "seq_basic_camera_01" twice each.

The copies do not all fail in the same way when they drift. If the string in the Vehicles lookup at the bottom loses a character, it hashes to a different number and the lookup almost certainly finds nothing, so the test breaks loudly. If the DataKey becomes "vhc_DesertVan_02" while the hashed string stays "vhc_DesertVan_01", nothing complains. Both objects carry the same wrong DataKey, so their JSON texts match, and the Owned check still passes. The fixture would then describe a vehicle filed under another vehicle's key.

I want one declaration per repeated key, so four private constants go at the top of the class: VehicleKey, PlatformKey, SetKey and CameraKey. With them, CurrentVehicleKey, the hashed dictionary key, DataKey and the later lookup all come from VehicleKey, and the DataKey mismatch above can no longer arise from a typing slip. Changing the sample vehicle becomes a change to one line. The region key "rgn_desert_01" appears once, so it stays as a literal; a constant for it would remove no repetition.

It is tempting to go further and store the hash codes themselves, since GetHashCode is called on the same strings when adding and when looking up. I prefer to keep the calls where they are. The comment above the Vehicles entry says that the lookups hash the same strings in the same process, and that is worth seeing in the test. A hash written down as a number would be wrong, because string hash codes may differ between runs on some runtimes. A constant string hashed at each use gives the same number within the process, which is all the test relies on.

The second awkwardness is the file handling. The write opens a FileStream, then nests a BsonWriter in its own block, and only then reaches the serializer. The read repeats that shape with a BsonReader. In both cases the outer block contains nothing but the inner using, so its braces and extra indentation carry no information. Stacking the two using statements over one block says the same thing with one level less.

The order of disposal matters here, because the read needs a finished document. With stacked statements the second using is still the body of the first, so the BsonWriter is disposed before the FileStream, exactly as with the braces. The comment about disposing the writer and the file before reading therefore remains true and stays beside the Serialize call. The same holds for the reader and its stream, and loaded is still declared ahead of the using so that the asserts can reach it.

I considered moving the write and the read into helper methods, or sharing one JsonSerializer between them. Helpers would add signatures for steps that are each used once, and would move the mechanics away from the comment that ties them to CoreManager.SaveData and LoadData. A shared serializer would save a line but make the two halves less independent, whereas a separate one on each side is closer to saving in one session and loading in another. So each step keeps its own new serializer and only the nesting goes.

The SeqProperties entry also spells out System.Collections.Generic in the middle of an already long line. Since that line takes CameraKey anyway, I import the namespace and write the plain List type. The ActivatedSingleSEQ entry uses the same constant, so the active camera equipment and the listed SEQInfo visibly refer to one item.

The values that reach the model are unchanged. PlatformKey holds "plf_desert_local_tv", so the Platforms entry is filed under the same hash as before and the lookup on loaded still has to return a TotalViewer of 900. VehicleKey holds "vhc_DesertVan_01", and the loaded entry must still report Owned as true. The comparison of the two JSON texts is untouched and still covers the members that have no assert of their own. No new case is needed, since the existing checks already pin down what this cleanup must preserve; it is enough that the test compiles and passes as it stands.

@@ -4,6 +4,7 @@
  * objects by their JSON text. The vehicle, platform, region and set dictionaries are keyed by
  * string hash codes, so lookups must hash the same key strings.
  */
+using System.Collections.Generic;
 using System.IO;
 using Common;
 using Common.ObjectModel;
@@ -15,6 +16,12 @@
 {
     public class SaveDataModelTests
     {
+        // Keys that the test needs in more than one place. The dictionaries take their hash codes.
+        private const string VehicleKey = "vhc_DesertVan_01";
+        private const string PlatformKey = "plf_desert_local_tv";
+        private const string SetKey = "seqset_basic";
+        private const string CameraKey = "seq_basic_camera_01";
+
         [Fact]
         public void SaveGoesThroughBsonAndComesBackEqual()
         {
@@ -22,16 +29,16 @@
             save.UUID = "uuid-1";
             save.Like = 1234;
             save.Star = 56;
-            save.CurrentVehicleKey = "vhc_DesertVan_01";
-            save.CurrentPlatformKey = "plf_desert_local_tv";
+            save.CurrentVehicleKey = VehicleKey;
+            save.CurrentPlatformKey = PlatformKey;
             // These keys are GetHashCode results, so the lookups below hash the same strings in
             // the same process to find them.
-            save.Vehicles.Add("vhc_DesertVan_01".GetHashCode(), new VehicleInfo { DataKey = "vhc_DesertVan_01", Owned = true });
-            save.Platforms.Add("plf_desert_local_tv".GetHashCode(), new PlatformInfo(true) { TotalViewer = 900 });
+            save.Vehicles.Add(VehicleKey.GetHashCode(), new VehicleInfo { DataKey = VehicleKey, Owned = true });
+            save.Platforms.Add(PlatformKey.GetHashCode(), new PlatformInfo(true) { TotalViewer = 900 });
             save.Regions.Add("rgn_desert_01".GetHashCode(), new RegionInfo { Unlocked = true, AchieveCondition2 = true });
-            save.SeqSetProperties.Add("seqset_basic".GetHashCode(), new SEQSetInfo("seqset_basic", 1, true));
-            save.ActivatedSingleSEQ.Add(StudioEquipmentType.Camera, "seq_basic_camera_01");
-            save.SeqProperties.Add(StudioEquipmentType.Camera, new System.Collections.Generic.List<SEQInfo> { new SEQInfo("seq_basic_camera_01", false) });
+            save.SeqSetProperties.Add(SetKey.GetHashCode(), new SEQSetInfo(SetKey, 1, true));
+            save.ActivatedSingleSEQ.Add(StudioEquipmentType.Camera, CameraKey);
+            save.SeqProperties.Add(StudioEquipmentType.Camera, new List<SEQInfo> { new SEQInfo(CameraKey, false) });
             save.UserBehaviourChecker.Add(UserBehaviourCheckType.RegisterUserName, true);
             save.GameStatistics.Add(GameStatisticType.TotalMileage, new GameStatisticInfo(12.5f));
             save.VehicleShopWeights.Add(Rarity.Epic, 200);
@@ -46,29 +53,25 @@
             {
                 // As CoreManager.SaveData and LoadData do.
                 using (FileStream file = File.Open(path, FileMode.Create))
+                using (BsonWriter writer = new BsonWriter(file))
                 {
-                    using (BsonWriter writer = new BsonWriter(file))
-                    {
-                        JsonSerializer serializer = new JsonSerializer();
-                        // Disposing the writer and the file before reading puts the whole document
-                        // on disk.
-                        serializer.Serialize(writer, save);
-                    }
+                    JsonSerializer serializer = new JsonSerializer();
+                    // Disposing the writer and the file before reading puts the whole document
+                    // on disk.
+                    serializer.Serialize(writer, save);
                 }
 
                 SaveDataModel loaded;
                 using (FileStream file = File.OpenRead(path))
+                using (BsonReader reader = new BsonReader(file))
                 {
-                    using (BsonReader reader = new BsonReader(file))
-                    {
-                        JsonSerializer serializer = new JsonSerializer();
-                        loaded = serializer.Deserialize<SaveDataModel>(reader);
-                    }
+                    JsonSerializer serializer = new JsonSerializer();
+                    loaded = serializer.Deserialize<SaveDataModel>(reader);
                 }
 
                 // Spot checks that entries under hashed keys keep their values.
-                Assert.True(loaded.Vehicles["vhc_DesertVan_01".GetHashCode()].Owned);
-                Assert.Equal(900, loaded.Platforms["plf_desert_local_tv".GetHashCode()].TotalViewer);
+                Assert.True(loaded.Vehicles[VehicleKey.GetHashCode()].Owned);
+                Assert.Equal(900, loaded.Platforms[PlatformKey.GetHashCode()].TotalViewer);
                 // Comparing the JSON text checks every serialized member at once, including those
                 // without their own assert.
                 Assert.Equal(JsonConvert.SerializeObject(save), JsonConvert.SerializeObject(loaded));
